The test base can only tap one key for a single frame. Behaviour that depends on a key staying down, such as walking or charging for a number of frames, or on two keys going down together, like a modifier with a key, cannot be driven from tests without hand-written press, frame-loop and release code in each test class. That code also tends to leave a key stuck down if a frame throws. Tests should be able to hold one or more keys for a chosen number of frames and have them reliably let go afterwards. Existing single-key taps must behave exactly as they do now.

Today the only input helper in the base class is `Tap(KeyCode key)`. It calls `Input.Press(key)`, runs one `Host.Frame()`, then calls `Input.Release(key)`. That fits the current tests, which tap things like `KeyCode.C` or a weapon key. It gives no way to keep a key down across several frames, and no way to have two keys down in the same frame. A test for movement over time, or for a key combination, would have to repeat the press, loop and release sequence itself.

Repeating that sequence by hand also has a problem the helper already has in small form. If `Host.Frame()` throws, the release never runs and the key stays pressed. With one frame this hardly matters. Once a test holds keys for many frames, an exception in the middle leaves the input state dirty for whatever code runs next in that test, for example a `finally` or an assertion helper.

I want one general primitive: hold a set of keys for a number of frames. I'll call it `Hold(int frames, params KeyCode[] keys)`. The frame count comes first so the keys can be a params list. It presses every key, then runs `Host.Frame()` the given number of times inside a `try`, and in the `finally` releases the keys in reverse order, the way fingers come off a chord. I loop `Host.Frame()` myself rather than calling `Host.Frames(frames)`. `Host.Frames` probably just repeats `Frame`, but the loop keeps the one-frame case exactly what `Tap` does now.

`Tap(KeyCode key)` becomes `Hold(1, key)`, so its behaviour stays press, one frame, release. The only difference is that the release now also happens if the frame throws. I also add `Tap(params KeyCode[] keys)` for chords that last one frame. I keep the single-key overload instead of replacing it with the params form. A call like `Tap(weapon)` with one `KeyCode` then binds to the non-params overload, since C# prefers the normal form over the expanded one. Every existing call compiles and does the same thing, though `Hold` still allocates a one-element array for it.

I considered a separate `Hold(KeyCode key, int frames)` for the single-key case. It would overlap with the params version and make calls like `Hold(KeyCode.W, 30)` versus `Hold(30, KeyCode.W)` easy to confuse, so one signature is cleaner.

For edge cases, a frame count below one makes no sense. Pressing and releasing with no frame in between would never be seen by any `Update`, and a test written that way would pass silently while testing nothing. So `frames < 1` throws `ArgumentOutOfRangeException`, which is available through the existing `using System`. An empty key list is the same kind of mistake, for example a bare `Tap()` binding to the params overload, so it throws `ArgumentException`. I don't dedupe repeated keys. Passing the same key twice is a caller error, and pressing twice then releasing twice matches what the input stand-in would see from such calls anyway.

Some concrete cases. `Tap(KeyCode.C)` today presses C, advances one frame and releases C. Under the new lines it does exactly that through `Hold(1, KeyCode.C)`. `Hold(30, KeyCode.W)` today has no equivalent. Under the new lines W is down for thirty `Host.Frame()` calls and released after the thirtieth. `Tap(KeyCode.LeftShift, KeyCode.C)` presses Shift, then C, runs one frame, and releases C before Shift. `Hold(0, KeyCode.W)` throws before anything is pressed.

Tests that use this should check that a held movement key changes position more than a single tap does, and that a combination reaches the code that reads both keys in one frame. Both need the player controllers to read input per frame, which is probably the case. Nothing else in the base class has to change: `Spawn`, `Zombie` and the menu helpers do not touch input, and the doc comment on `Tap` stays true.

@@ -70,11 +70,45 @@
     /// <summary>
     /// Presses the key for one frame and lets it go.
     /// </summary>
-    protected static void Tap(KeyCode key)
+    protected static void Tap(KeyCode key) => Hold(1, key);
+
+    /// <summary>
+    /// Presses the keys together for one frame and lets them go, as for a modifier with a key.
+    /// </summary>
+    protected static void Tap(params KeyCode[] keys) => Hold(1, keys);
+
+    /// <summary>
+    /// Presses the keys together, keeps them down for the given number of frames
+    /// and lets them go in reverse order, even if a frame fails.
+    /// </summary>
+    protected static void Hold(int frames, params KeyCode[] keys)
     {
-        Input.Press(key);
-        Host.Frame();
-        Input.Release(key);
+        if (frames < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(frames), frames, "A key must be held for at least one frame.");
+        }
+        if (keys.Length == 0)
+        {
+            throw new ArgumentException("At least one key must be pressed.", nameof(keys));
+        }
+        foreach (KeyCode key in keys)
+        {
+            Input.Press(key);
+        }
+        try
+        {
+            for (int frame = 0; frame < frames; frame++)
+            {
+                Host.Frame();
+            }
+        }
+        finally
+        {
+            for (int i = keys.Length - 1; i >= 0; i--)
+            {
+                Input.Release(keys[i]);
+            }
+        }
     }
 
     protected static int Count(string name) => Object.FindObjectsOfType<Transform>().Count(t => t.name == name);
